Attaching a child to an Item today takes three separate steps: add it to Items, set Parent and set ParentCode. Nothing keeps those in step, so a child can end up in a list while its Parent points elsewhere, or with a ParentCode that no longer matches. Since equality depends on ParentCode, such drift also breaks comparisons. Item should offer one safe way to attach a child and one to detach it.

Item stores a child's position in the tree three times: the child sits in the parent's _items list, its _parent field points at the parent, and its _parentCode holds the parent's code as a string. Each is a plain settable property with no link to the others. The loader probably fills them separately: one spot sets Parent, another sets ParentCode from the parent's Code, and the child lists are built elsewhere. Moving an item to another parent means remembering all three fields. Equals compares Code and ParentCode, so a child whose ParentCode was not updated compares wrongly against its siblings.

I want two methods on Item that own this bookkeeping. The attach method sets the child's Parent to this, copies _code into its ParentCode and appends it to _items. The detach method takes it out of _items and clears both Parent and ParentCode, so a detached item looks like a top-level one. I could instead make the Parent setter update ParentCode and the lists on its own. But Parent, ParentCode and Items are public setters that other code already assigns directly, sometimes in an order the setters could not foresee. Changing their side effects could quietly alter what the loader builds. New explicit methods leave every existing assignment behaving exactly as it does now.

The edge cases are duplicates and re-parenting. To test membership I compare references with FindIndex/Exists, not List.Contains. Contains would go through Equals, and that throws when a Code is null, because Equals calls it.Code.Equals(...). It would also treat two distinct items with the same code and parent code as one. If the child already has a different Parent, I detach it from there first, so it never sits in two lists. Detaching from a Parent whose list does not hold the child simply returns false. A null child gets ArgumentNullException, which matches the System namespace already in use. The copied ParentCode is a snapshot: if the parent's Code changes later, the child's ParentCode does not follow. That matches how the field is used today. The header comment gets one sentence naming the new way to link children.

Take an item with code "U1" and a child with code "I7". Today, adding the child to Items leaves its Parent null and its ParentCode null, unless the caller remembers to set both. With the new attach call, the child's Parent is the U1 item, its ParentCode is "U1", and U1's Items count is 1. A second attach of the same child keeps the count at 1. If the child is then attached to an item with code "U2", U1's Items drops to 0, U2's goes to 1, and the child's ParentCode becomes "U2".

Tests should cover these cases: a fresh attach, a repeated attach, moving a child between parents, detaching a child that is not present (returns false, nothing changes), and attaching a child whose Code is null (no exception). They should also check that after attach the child Equals an independently built item with the same Code and ParentCode.

@@ -2,7 +2,8 @@
  * Holds one unit or item of a shipment as a node in a tree. Each Item keeps its list of children,
  * a link to its parent and that parent's code, and the stock fields that are saved with it.
  * Equality goes by code and parent code, and ToString prints the whole subtree by recursing into
- * the children.
+ * the children. AddChild and RemoveChild keep the child list, the parent link and the parent code
+ * in step with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,46 @@
         public Item()
         {
             _items = new List<Item>();
+        }
+
+        /// <summary>
+        /// Attaches child under this item: sets its Parent to this item, copies this item's code into
+        /// its ParentCode and appends it to Items once. A child that hangs under another item is
+        /// detached from there first. Membership is checked by reference, not by Equals.
+        /// </summary>
+        public void AddChild(Item child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (child.Parent != null && child.Parent != this)
+            {
+                child.Parent.RemoveChild(child);
+            }
+            child.Parent = this;
+            child.ParentCode = _code;
+            if (!_items.Exists(i => ReferenceEquals(i, child)))
+            {
+                _items.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Detaches child from this item and clears its Parent and ParentCode. Returns false and
+        /// changes nothing when the child is not in Items.
+        /// </summary>
+        public bool RemoveChild(Item child)
+        {
+            int index = _items.FindIndex(i => ReferenceEquals(i, child));
+            if (index < 0)
+            {
+                return false;
+            }
+            _items.RemoveAt(index);
+            child.Parent = null;
+            child.ParentCode = null;
+            return true;
         }
 
         public String Code
